When several domains in the forest have groups with the same name, the Active Directory group list returns that name once per domain. The entries carry no domain, so rule pages get indistinguishable repeats. Each group name should appear once, ignoring case, with or without a filter.

Both result loops take every SearchResult that has a cn, cast its first value to string and append it to grouplist. Nothing checks whether that name is already there. A cn is only unique within its own container, and this search probably spans the whole forest, so well-known names such as Domain Admins can come back from every domain. The domain is dropped when only the cn is kept, so the repeats cannot be told apart afterwards. The rule pages pass trimmed text and simply iterate GroupList, so they receive each copy as a separate choice.

One answer would be to qualify each name with its domain. That changes the text callers receive, and names already saved in rules may depend on the bare form, so I keep the bare cn and list it once. Comparing only with the previous entry would be cheaper, but it relies on equal names always arriving next to each other, and the server's collation may not guarantee that. Calling Contains on the ArrayList scans the whole list for each result, and its comparison is case-sensitive. A Hashtable built with StringComparer.OrdinalIgnoreCase avoids both problems and comes from System.Collections, as ArrayList does.

Take results with the cn values "Domain Admins", "Domain Admins" and "Sales". Today the list holds all three entries; with the check it holds "Domain Admins" and "Sales". For "Sales" followed by "SALES", today both are listed; afterwards only "Sales" remains, because the first spelling met is the one kept. Directory names are matched without regard to case, so treating those two as one name fits. Names that differ in any other way, including accents, stay separate, and the surviving entries keep the order in which the results arrive.

The filtered and unfiltered loops need the same treatment, otherwise clearing the filter text would bring the repeats back. Results without a cn are still skipped. A test should pin down that a name present in two domains appears once on both paths, that a case-only difference collapses to the first spelling, and that distinct names all survive in order. That probably needs a directory with at least two domains, since SearchResultCollection is awkward to build by hand. The existing check that expects an empty list for "adm" should be unaffected, because skipping repeats can never add an entry.

@@ -74,6 +74,9 @@
             SearchResultCollection results = searcher.FindAll();
             if (results != null)
             {
+                // Groups in different domains can share a cn. Each name is listed once, ignoring
+                // case, in the spelling that is met first.
+                Hashtable seenNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < results.Count; i++)
                 {
                     sr = results[i];
@@ -81,7 +84,12 @@
                     // string.
                     if ((sr.Properties.Contains("cn")))
                     {
-                        grouplist.Add((string)sr.Properties["cn"][0]);
+                        string groupName = (string)sr.Properties["cn"][0];
+                        if (!seenNames.ContainsKey(groupName))
+                        {
+                            seenNames.Add(groupName, null);
+                            grouplist.Add(groupName);
+                        }
                     }
                 }
                 results.Dispose();
@@ -112,12 +120,19 @@
             SearchResultCollection results = searcher.FindAll();
             if (results != null)
             {
+                // As in the filtered search, a name shared between domains is listed once.
+                Hashtable seenNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < results.Count; i++)
                 {
                     sr = results[i];
                     if ((sr.Properties.Contains("cn")))
                     {
-                        grouplist.Add((string)sr.Properties["cn"][0]);
+                        string groupName = (string)sr.Properties["cn"][0];
+                        if (!seenNames.ContainsKey(groupName))
+                        {
+                            seenNames.Add(groupName, null);
+                            grouplist.Add(groupName);
+                        }
                     }
                 }
                 results.Dispose();
